The server-wide rank tab shows a countdown to the next ranking refresh, but when it runs out the tab does not request the new ranking. A player who leaves the tab open keeps reading old standings. The open tab should fetch the ranking again by itself at that time, without the loading overlay and with the current rows kept until the new ones arrive, and bring the player's own score and tier up to date. Rows from different requests must never mix, a late server must not be flooded, and a player missing from the list should see "-" as their rank.

The tab loads its ranking in one situation only: Enter sets mType, fills the header, activates the object and ends in Refresh. Refresh clears the rows, shows the overlay and sends one request. The reply fills the list and gives _TimeLabel a target two seconds after NextRefreshTime. That target is the only thing handed to the countdown, and nothing in the reply handling keeps the time for later use. The label therefore announces a refresh that this tab never carries out.

The cause is that the refresh time goes straight into the label and is then forgotten. The class needs to remember it and act on it. I will store the moment in a nullable DateTime and compare it with the TimeSvc clock in Update. Null means that nothing is due, either because no reply has arrived yet or because a request is already on its way.

I consider letting the countdown component report its own end, since it already knows the target. The only member of its parameter object that I see used is TargetTime, so I would be guessing at a callback. A check in Update needs nothing from that component. It also fits the life of the tab: Unity does not call Update on an inactive object, so a hidden tab sends no requests, and Enter loads afresh when the tab is opened again.

A refresh started by the clock should not behave like one started by opening the tab. Today Refresh empties the list before it asks, and the rows return only with the reply. That suits a switch of score type, where the old rows are wrong at once. For someone in the middle of reading, it would blank the list and put an overlay over the screen unasked. So Refresh takes a flag: opened by the player, it clears and shows the overlay as now; triggered by time, it leaves the rows alone until the reply arrives and swaps them then.

The reply itself therefore has to clear the list, otherwise a timed refresh would append a second set of rows below the first. After a normal opening, the second clearing finds a list that is already empty, or rows already marked for destruction, and does no harm. I put the clearing in one small method, because the player's own rank must be reset together with the rows.

That rank is a weakness which repeated loading makes worse. The loop writes _MyRank only when it meets the player's own entry, and the existing comment says the previous text stays otherwise. Suppose the player stands fifth, so the entry at index 4 writes 5, and the next list no longer contains them. Under the present lines the text would still read 5 above a list they are not in. With the reset it reads "-", and a player who is in the list still gets the position plus one.

Replies also need to be tied to their request. The present callback adds its rows whatever has happened since it was sent. If Enter runs with AccPoint_Freedom and then with AccPoint_Group before the first answer is back, both answers add their rows, and the list shows two modes under one title. Timed requests create more chances for such an overlap, because the player can switch type while one is pending. I will number each request and let only the reply to the newest one touch the list. In the example, the Freedom reply carries number 1 while the current number is 2, so it is dropped, and the order of arrival no longer matters.

Comparing mType with the type that was asked for would be shorter, but it misses a case. Leaving AccPoint_Freedom and coming back to it gives two outstanding requests with the same key, and both would pass the comparison. The later clearing would hide most of that damage, yet an older reply arriving last would still win over a newer one. A counter covers both situations with one integer.

The overlay needs care when a reply is dropped. At present every ShowLoading is followed by a HideLoading once its reply comes in. I do not know whether the overlay counts its callers, so I keep that pairing: a request that showed the overlay hides it on reply, even if the rows are then ignored. If the overlay does not count, a dropped reply may hide it while the newer request is still running, which is what can happen today as well. Moving the hide to the start of the callback is what makes the pairing possible, and the rows are still built in the same call.

The other danger is a request loop. If the server answers with a NextRefreshTime that has already passed, a plain comparison in Update would ask again as soon as each reply lands. So the next request is due at the refresh time or thirty seconds after the reply, whichever is later. Thirty seconds is my choice; it keeps a slow ranking job from being hammered and still picks up the result soon after it is ready.

With values: the tab opens at 11:58:00 and the reply says 12:00:00. The label counts to 12:00:02, as it does now. Under the present lines that moment passes and the list stays. Under the new ones the tab asks again at 12:00:02. If that reply comes within the same second and still says 12:00:00, the next request is due at about 12:00:32. If it says 13:00:00 instead, the next one is due at 13:00:02.

The header belongs to the same refresh. The player's score and tier are read in Enter only, so a timed reload could put a new ranking under an old score. I will move the header switch into its own method and call it from both paths. The cases stay as they are, which means that PlayerLevel still leaves the header untouched while its list is reloaded like the others. The season countdown is set up on every Refresh while the season end is still ahead, so it is simply started again towards its end time, which I expect to be harmless.

Two limits remain. A timed request that is never answered leaves the old rows in place and nothing further due, so the tab stops renewing itself until it is opened again; an unanswered request has no recovery today either. And the comparison assumes that NextRefreshTime and the TimeSvc clock run on the same time base. That is probably so, but it should be checked against the server. For the page that owns the tab nothing changes in the calls: Enter still takes the type key and Exit has no arguments.

Tests should drive the clock and hold replies back. They should pin down that one request goes out at the target time rather than one per frame, that the rows survive until the timed reply arrives, and that no overlay appears for it. A reply overtaken by a newer request must add no rows but still hide its own overlay. A past refresh time must wait the full thirty seconds, and a list without the player must show "-" even after an earlier list showed a number.

@@ -5,6 +5,9 @@
  * callback adds one row per entry, marks the player's own position, starts the next-refresh
  * countdown and hides the overlay. The season countdown is set up right after the request is sent,
  * without waiting for the reply, so it does not depend on the response.
+ * When the next-refresh time comes while the tab is shown, Update requests the same ranking again
+ * without the overlay, and the old rows stay until that reply arrives. Only the reply to the newest
+ * request fills the list.
  */
 using System;
 using Acme.Client.Svc;
@@ -27,6 +30,21 @@
         mType = type;
 
 
+        ShowHeader();
+
+        gameObject.SetActive(true);
+
+        // Enter always ends in Refresh, so switching back to this tab rebuilds the list and
+        // restarts both countdowns.
+        Refresh(false);
+    }
+
+
+    /// <summary>
+    /// 显示当前类型的积分、标题和段位
+    /// </summary>
+    void ShowHeader()
+    {
         //显示积分值
         switch (mType)
         {
@@ -53,29 +71,71 @@
             case "PlayerLevel":
                 break;
         }
-
-        gameObject.SetActive(true);
-
-        // Enter always ends in Refresh, so switching back to this tab rebuilds the list and
-        // restarts both countdowns.
-        Refresh();
+    }
+
+
+    /// <summary>
+    /// 到达刷新时间后自动重新请求排行
+    /// </summary>
+    void Update()
+    {
+        // Unity does not call Update while the tab is hidden, so only an open tab asks again.
+        if (mAutoRefreshTime == null || Singleton<TimeSvc>.Instance.Now() < mAutoRefreshTime.Value)
+        {
+            return;
+        }
+
+        // The player's score and tier may have changed since Enter as well.
+        ShowHeader();
+        Refresh(true);
+    }
+
+
+    /// <summary>
+    /// 清空列表和我的排名
+    /// </summary>
+    void ClearRankList()
+    {
+        _Content.DestroyChildren();
+        _MyRank.text = "-";
     }
 
 
     /// <summary>
     /// 刷新
     /// </summary>
-    void Refresh()
-    {
-        // Old rows are removed first so the list does not grow on each refresh.
-        _Content.DestroyChildren();
-
-        AppEnv.Instance.TopGUI.ShowLoading(10, 0.5f);
+    /// <param name="byTimer">是否为到时自动刷新：不显示加载遮罩，旧列表保留到新数据到达</param>
+    void Refresh(bool byTimer)
+    {
+        // Nothing is due until the reply brings a new time, so Update sends a single request.
+        mAutoRefreshTime = null;
+        int serial = ++mRequestSerial;
+
+        if (!byTimer)
+        {
+            // The old rows may belong to another score type, so they go before the reply arrives.
+            ClearRankList();
+            AppEnv.Instance.TopGUI.ShowLoading(10, 0.5f);
+        }
 
         // Rows are only added inside this callback, once the ranking arrives; until then the list
-        // stays empty behind the loading overlay.
+        // is empty behind the loading overlay, or keeps its old rows on a timed refresh.
         Singleton<RankSvc>.Instance.ReqGetRankList(mType, (rankList) =>
         {
+            // Each ShowLoading gets its HideLoading, even if the reply is dropped below.
+            if (!byTimer)
+            {
+                AppEnv.Instance.TopGUI.HideLoading();
+            }
+
+            // A newer request is on its way or already answered; this reply is out of date.
+            if (serial != mRequestSerial)
+            {
+                return;
+            }
+
+            ClearRankList();
+
             var rankElems = rankList.Eles;
             for (int i = 0; i < rankElems.Count; i++)
             {
@@ -87,7 +147,7 @@
 
                 // The shown rank is the 1-based position in the returned list, not the entry's
                 // Ranking field; for example the element at index 4 shows 5. If the player is not
-                // in the list, _MyRank keeps its previous text.
+                // in the list, _MyRank keeps the "-" set by ClearRankList.
                 if (Singleton<PlayerSvc>.Instance.IsMe(rankElem.PlayerId))
                 {
                     _MyRank.text = (i + 1).ToString();
@@ -96,11 +156,15 @@
 
             // NextRefreshTime is taken as a tick count for the DateTime constructor, and the
             // countdown targets two seconds after it.
+            var refreshTime = new DateTime(rankList.NextRefreshTime) + TimeSpan.FromSeconds(2);
             _TimeLabel.Init(new CountDownScript.Param {
-                TargetTime = new DateTime(rankList.NextRefreshTime) + TimeSpan.FromSeconds(2),
+                TargetTime = refreshTime,
             });
 
-            AppEnv.Instance.TopGUI.HideLoading();
+            // The list is requested again when the countdown ends, but never sooner than the
+            // minimum interval, so a time already in the past does not cause a request per reply.
+            var earliestTime = Singleton<TimeSvc>.Instance.Now() + TimeSpan.FromSeconds(MinAutoRefreshSeconds);
+            mAutoRefreshTime = refreshTime > earliestTime ? refreshTime : earliestTime;
         });
 
 
@@ -186,5 +250,20 @@
     /// 当前打开的子排行类型
     /// </summary>
     private string mType;
+
+    /// <summary>
+    /// 收到数据后到下次自动刷新的最短间隔（秒）
+    /// </summary>
+    private const int MinAutoRefreshSeconds = 30;
+
+    /// <summary>
+    /// 下次自动刷新的时间，null表示暂不刷新
+    /// </summary>
+    private DateTime? mAutoRefreshTime;
+
+    /// <summary>
+    /// 最近一次请求的序号，用于丢弃过期的回复
+    /// </summary>
+    private int mRequestSerial;
     #endregion
 }
